A save that has been cut short is not handled as bad input. When the stream ends before the version byte, the version comes out as 255, a perfectly legal number, so it can pass as compatible and can even be written back out. An exhausted stream should leave a version that reports -1, is compatible with nothing, and refuses to be serialized with an InvalidOperationException. Likewise, a load that ends unsuccessfully without an object should count as a failed check and not blow up with a null reference. Versions that are really present, 255 included, must behave as before.

The weak spot is in SetFrom. It casts the return value of ReadByte straight to a byte, and ReadByte answers -1 when the stream is exhausted. In the default unchecked context that cast gives 255, which the comment above the line already admits. From then on nothing distinguishes "there was no version" from "the version was 255", because the only state the class keeps is the byte itself.

Everything downstream inherits the confusion. With an empty stream, Number gives 255 today, IsCompatible answers true against another Version that holds 255, and Serialize writes a real 255 byte, turning a truncated save into one that looks well formed. Two Version objects both read from empty streams also agree with each other at present, which is the least sensible answer of all: two absent numbers prove nothing about matching formats.

The cause is that all 256 byte values are legal, so no value of _version can be reserved for the missing case. I therefore keep a separate flag, _isMissing, next to the byte. Reserving 255 would be shorter, but it would reject a genuine 255 that is accepted now. Number is already an int, so it has room for -1, which is the same signal ReadByte uses and cannot collide with any stored version.

The obvious alternative is to throw EndOfStreamException from SetFrom. I decide against it because the interface already has a place to say "this save does not fit", namely IsCompatible. The framework probably calls SetFrom in the middle of a load, and how it treats an exception there would still have to be checked. Answering false to the compatibility question is the quieter route and needs no assumption about that. IsCompatible looks at the flag on both sides, since I don't want the answer to depend on whether the expected version or the one read from the stream is asked.

Serialize is different. Writing a version that was never read has no right answer: a made-up byte hides the damage, and writing nothing would shift whatever follows in the stream. That is a misuse by the caller, so an InvalidOperationException fits. For a version that is present, the method still writes exactly one byte with the same value, so the stored format is untouched.

LoadDone has the matching gap at the other end. Its condition calls newObj.ToString() before it looks at result. If a load fails and hands over null, which is a likely outcome once a truncated save is judged incompatible, the call throws a NullReferenceException and the unsuccessful result is never considered. Testing result first lets the short circuit do the work: any value other than Success makes the condition false without touching newObj. For a load that does succeed, the same two strings are compared as before.

Two inputs show the difference. For a stream holding the single byte 255, the present code and the new code both give Number 255, compatibility with another 255, and a written 255. For an empty stream, the present code gives 255 and a possible match, while the new code gives -1 and no match, and Serialize throws. A freshly constructed Version that has never been read has the flag false and the byte 0, so it still reports 0 and still serializes. SetFrom assigns the flag on every call, so an instance that once met an empty stream recovers when it is next given a good one.

A test should pin down the empty stream and the 255 stream side by side, since they are the pair that used to be indistinguishable, then two missing versions compared with each other, then a reuse of one instance from empty to valid. For LoadDone, a non-Success result with a null object should return normally and not log the success message. The header comment describes compatibility purely in terms of holding the same byte, so it needs a sentence on the missing case to stay accurate.

@@ -4,7 +4,8 @@
  * SaveDone logs the save result. LoadDone reports success only when the load result is Success and
  * both strings match. The nested Version class stores a one-byte version number, writes it to and
  * reads it from a stream, and counts as compatible only with another Version holding the same
- * byte.
+ * byte. If the stream ends before the version byte, the Version is marked as missing: its Number
+ * is -1, it is compatible with nothing, and it cannot be serialized.
  */
 using GameFramework;
 using GameFramework.Profile;
@@ -25,16 +26,31 @@
         {
             byte _version;
 
-            public int Number { get { return _version; } }
+            // True when the last SetFrom found no byte to read. Every byte value is a legal version,
+            // so _version alone cannot express this.
+            bool _isMissing;
+
+            /// <summary>
+            /// The version number, 0 to 255, or -1 when the last SetFrom met the end of the stream.
+            /// </summary>
+            public int Number { get { return _isMissing ? -1 : _version; } }
 
             public void SetFrom( Stream stream ) 
             { 
-                // ReadByte returns -1 at end of stream, and this cast turns that into 255 in the
-                // default unchecked context.
-                _version = (byte)stream.ReadByte();
+                // ReadByte returns -1 at end of stream. Casting that would give 255, a legal
+                // version, so only a byte that was really read is cast.
+                int value = stream.ReadByte();
+                _isMissing = value < 0;
+                _version = _isMissing ? (byte)0 : (byte)value;
             }
             public void Serialize( Stream stream )
             {
+                // Writing any byte here would make a truncated save look like a valid one.
+                if( _isMissing )
+                {
+                    throw new InvalidOperationException( "Cannot serialize a version that was missing from its stream." );
+                }
+
                 stream.WriteByte( _version );
             }
 
@@ -45,7 +61,11 @@
             public bool IsCompatible( IVersion version ) 
             {
                 var v = version as Version;
-                return v != null && v._version == _version;
+                // A missing version matches nothing, not even another missing one.
+                return v != null
+                    && !_isMissing
+                    && !v._isMissing
+                    && v._version == _version;
             }
         }
 
@@ -80,8 +100,10 @@
             Debug.Log("SaveGameTests - Load - End");
             // ToString is the only equality test, so it covers just the members that ToString
             // prints; an int[] prints its type name, so array contents make no difference here.
-            if (newObj.ToString() == _saveData.ToString()
-                && result == GameFramework.SaveGame.Operation.eResult.Success)
+            // The result is tested first, because a load that failed may hand over no object, and
+            // that has to count as a failure instead of throwing here.
+            if (result == GameFramework.SaveGame.Operation.eResult.Success
+                && newObj.ToString() == _saveData.ToString())
             {
                 Debug.Log("SaveGameTests - Success");
             }
